An authorization request can reference a site, effector, speciality or practice whose external code was never filled in, and the request offers no way to find out. Let callers ask which referenced entities still lack their code, ignoring unreferenced ones and leaving the practice lists out, so gaps surface before sending.

The header describes the shape of this model: each referenced entity carries an ID, an optional loaded object, a read-only description and an external code. The ID and the code are independent values, so nothing ties them together. A request can hold a site ID with no site code and look complete. Any caller that cares has to repeat the same four comparisons, and it has to know that the practice ID is a string while the other three are numbers. The external codes are probably what the receiving system understands, so a gap is better found before the request leaves.

I want the request itself to answer the question, with GetMissingExternalCodes returning the names of the blank code properties. A single yes or no would be shorter, but it would not tell a user which mapping to complete. Throwing would impose a rule on callers that may accept partial requests. I make it a method and not a read-only property because serializers commonly write public properties out, and this answer should not travel with the request data. CancellationRequest holds an AuthorizationRequest, so it keeps compiling and can ask the same question through it.

An entity counts as referenced when its ID is set or its object is loaded, since either can be present alone. With neither, a blank code is no gap and stays unreported. Whitespace counts as blank. The check covers the single practice only: the practice lists hold items of another type, and whether those carry codes of their own still has to be checked, so the summary says they are left out. The effector's code type is not judged either, because I cannot tell when it is required.

Take SiteID 12, a null SiteExternalCode and nothing else set. Today the request gives no signal; with the method the result is one entry, "SiteExternalCode". With SiteExternalCode set to "A1" the list is empty, as it is for a new request with only Quantity filled. Tests should pin those cases, a loaded object with ID 0, a whitespace code, and the order site, effector, speciality, practice when all four are missing.

@@ -3,6 +3,7 @@
  * authorization. Each referenced entity has an ID, an optional loaded object, a read-only
  * description and an external code. The descriptions use null-conditional access, so they return
  * null until the matching object is assigned. Setting only the ID never fills them in.
+ * GetMissingExternalCodes tells which referenced entities still lack their external code.
  */
 using Zenmevo.Webfeel.Models.Turnos;
 using System.Collections.Generic;
@@ -52,6 +53,25 @@
         /// </summary>
         public decimal Quantity { get; set; }
         #endregion
+        #region Codigos externos
+        /// <summary>
+        /// Names of the external code properties that are blank although their entity is referenced,
+        /// by ID or by loaded object. Empty when none is missing. The practice lists are not checked.
+        /// </summary>
+        public List<string> GetMissingExternalCodes()
+        {
+            var missing = new List<string>();
+            if ((SiteID != 0 || Site != null) && string.IsNullOrWhiteSpace(SiteExternalCode))
+                missing.Add(nameof(SiteExternalCode));
+            if ((EffectorID != 0 || Effector != null) && string.IsNullOrWhiteSpace(EffectorExternalCode))
+                missing.Add(nameof(EffectorExternalCode));
+            if ((MedicalSpecialityID != 0 || MedicalSpeciality != null) && string.IsNullOrWhiteSpace(MedicalSpecialityExternalCode))
+                missing.Add(nameof(MedicalSpecialityExternalCode));
+            if ((!string.IsNullOrWhiteSpace(MedicalPracticeID) || MedicalPractice != null) && string.IsNullOrWhiteSpace(MedicalPracticeExternalCode))
+                missing.Add(nameof(MedicalPracticeExternalCode));
+            return missing;
+        }
+        #endregion
         public string Token { get; set; }
     }
 }
